A conversion worker that has just run out of jobs still counts against the thread limit until its thread is really gone. A normal job queued in that moment gets no thread and waits until something else is queued. A thread that fails to start is counted too, and upsets every later start. In the other direction, an extra thread opened for a high-priority job carries on with normal jobs, so more of them run at once than the limit allows. Every queued job should be run without further prompting, and normal jobs should stay within the limit, including after it is lowered.

The limit check in Start depends on how many entries _runningThreads holds, so that list has to mean "workers that will still take a job". At the moment it means something looser: threads that were once created and have not yet been seen dead. The two meanings part company at the edges of a worker's life, and each gap has a visible consequence.

The first gap is at the end. In DoConvert a worker takes _lockRunning, finds _threadConvertersWaiting empty, breaks out and releases the lock. From that point it will never look at the queue again, yet it stays in _runningThreads, and IsAlive stays true until the thread has unwound. Start only drops entries whose IsAlive is false, so in that short window it counts a worker that is already useless.

Take a limit of 1, one worker, and a job with Prio 100 queued in that window. The list holds one live entry, so 1 < 1 is false, and 100 > 100 is false as well. No thread is created, the old one ends a moment later, and the job stays in the waiting list until something calls Start again. Many jobs are queued with 100 or lower: documents and page canvases use 100 and 50, and the recognition jobs use 20. For the user that is a print or an export that simply does not happen until some other job is queued.

The cure is to make "I take no more jobs" and "I am no longer counted" one step under one lock. If the worker removes itself from _runningThreads in the same locked section in which it finds nothing to do, there are only two orders. Either the new job is queued first and the worker sees it, or the worker signs off first and Start finds a count of 0, so 0 < 1 holds and a fresh thread is created. In the example above, both orders get the job run.

I considered letting the worker poll a little before leaving, or having the timer call Start periodically. Both only narrow the window or hide it behind a delay, and polling keeps idle threads around. The lock already protects the waiting list and the count, so using it for the sign-off costs nothing and closes the window completely.

The second gap concerns the extra threads. Start opens a thread beyond the limit when the job at the head has a Prio above 100, which is intended. But the loop in DoConvert then takes whatever is next, regardless of priority. With a limit of 1, a worker A busy on a long job, and waiting jobs of 1000, 100 and 50, the extra worker B handles the 1000 job and then starts the 100 job beside A. Two normal jobs now run in parallel although the limit says one.

So the sign-off decision needs a second condition: if the head of the queue has a Prio of 100 or less and there are more workers than the limit, the asking worker leaves. In the same example B comes back, the count is 2, the limit is 1 and the head is 100, so B goes and A picks up the 100 job when it is free. If another job with 1000 is at the head instead, B takes it as it does now. The boundary stays where Start has it, strictly above 100.

This must not strand anything itself. A worker only leaves a non-empty queue when the count exceeds the limit, so after its removal at least as many workers as the limit remain, and the limit starts at 1. The decisions are serialised by the lock, so two surplus workers cannot both leave on the strength of the same count. The remaining ones come back to the same check after their current job. The rule leans on the head being the most urgent job; the waiting list is probably kept sorted that way, since Start already judges by the head alone, but that is worth confirming.

That argument holds only if the remaining entries are really alive. A thread that is aborted in the middle of a job never reaches the sign-off, and its dead entry could persuade a surplus worker to leave. I therefore keep the cleanup of dead entries, move it into RemoveEndedThreads and call it from TakeNextJob as well as from Start. The Join on a thread that is already dead returns at once and achieves nothing, so the cleanup can do without it.

The third gap is at the beginning. Start puts the new thread into _runningThreads before calling nextThread.Start(). If that call throws, for example because there is no memory for another stack, an unstarted thread stays in the list. Its IsAlive is false, so the next pass calls Join on it, and Join on a thread that was never started throws ThreadStateException. That repeats on each later call. Adding the thread only after it has started avoids this, and it is safe because the new worker needs _lockRunning for its first step, which Start still holds. The exception from the failed start itself still reaches the caller as before, and the job stays queued for the next try.

Once workers remove themselves, the finalizer needs care. Its loop reads _runningThreads by index without taking the lock, and an entry could vanish between the count and the access. Holding the lock around the whole loop would be worse, because a worker needs that same lock to finish and Join would wait forever. So each round clears dead entries and picks one live worker under the lock, then joins it with the lock released. A joined worker has either signed off or is removed as dead in the next round, so the loop always makes progress.

For callers the difference is confined to scheduling. Normal jobs that used to slip in beside others on a leftover extra thread now wait their turn, so a mixed queue can take longer to drain. That is what the limit is for, but I would still check that no converter waits inside Convert for another queued normal job, since it would lose an accidental helper. Thread priorities and the reported job state stay tied to the same conditions. MulticoreUsage gains a property worth documenting: a lowered limit takes effect when each surplus worker next asks for a job, without interrupting what is running.

A test should use fake converters that block on events. With the limit at 1, I would hold one normal job, queue 1000 and then 100, release the urgent one, and assert that the 100 job does not start until the first is released. A second case should queue single jobs of Prio 100 in a tight loop, each as soon as the previous Convert returns, and assert that all of them run without a further Add. That one relies on timing and can only expose the old window with some probability, so many iterations are needed. A third case should lower the limit while several normal jobs are running and check that later ones run one at a time once the surplus jobs have finished.

@@ -59,6 +59,11 @@
         /// </summary>
         int _maxThreads = 1;            // number of available processors
         List<ThreadConverter> _threadConvertersRunning = new List<ThreadConverter>(); // jobs that are in execution
+        /// <summary>
+        /// Started threads that will still ask for a job. A thread takes itself off this list in
+        /// TakeNextJob as soon as it is not going to run another one; access only with
+        /// _lockRunning held.
+        /// </summary>
         List<Thread> _runningThreads = new List<Thread>(); // array of available threads
         /// <summary>
         /// Starting value of today's midnight makes the first time check in Add show a long gap.
@@ -81,13 +86,18 @@
             // Flags running jobs to stop, then waits for each thread to end, so the finalizer can
             // block until the current conversions return.
             this.Stop(null);
-            for (int i = 0; i < this._runningThreads.Count; i++)
-            {
-                if (this._runningThreads[i] != null)
-                {
-                    this._runningThreads[i].Join();
-                    this._runningThreads.RemoveAt(i); i--;
-                }
+            while (true)
+            {
+                Thread worker;
+                lock (this._lockRunning)
+                {
+                    this.RemoveEndedThreads();
+                    if (this._runningThreads.Count == 0)
+                        break;
+                    worker = this._runningThreads[0];
+                }
+                // Joined without the lock, because the worker needs it to finish.
+                worker.Join();
             }
             if (this._timer != null)
             {
@@ -200,16 +210,7 @@
             }
             lock (this._lockRunning)
             {
-                // Finished threads are joined and removed so their count no longer takes up the
-                // thread limit.
-                for (int i = 0; i < this._runningThreads.Count; i++)
-                {
-                    if (this._runningThreads[i].IsAlive == false)
-                    {
-                        this._runningThreads[i].Join();
-                        this._runningThreads.RemoveAt(i); i--;
-                    }
-                }
+                this.RemoveEndedThreads();
                 if (this._threadConvertersWaiting.Count > 0)
                 {
                     // A high-priority job at the head gets its own extra thread even when the
@@ -217,9 +218,11 @@
                     if (this._runningThreads.Count < this._maxThreads || this._threadConvertersWaiting[0].Prio > 100)
                     {
                         Thread nextThread = new Thread(new ThreadStart(this.DoConvert));
-                        this._runningThreads.Add(nextThread);
                         nextThread.IsBackground = true;
                         nextThread.Start();
+                        // Counted only after a successful start; the thread cannot take a job
+                        // earlier, because it needs _lockRunning for that.
+                        this._runningThreads.Add(nextThread);
                     }
                 }
             }
@@ -281,33 +284,61 @@
         }
 
         /// <summary>
-        /// the main function of the thread, gets a job and executes it. This is done as long as jobs are available
+        /// Removes threads that ended without signing off in TakeNextJob, for example after an
+        /// abort, so they do not take up the thread limit. Call only with _lockRunning held.
+        /// </summary>
+        private void RemoveEndedThreads()
+        {
+            for (int i = this._runningThreads.Count - 1; i >= 0; i--)
+            {
+                if (!this._runningThreads[i].IsAlive)
+                    this._runningThreads.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the next job for a worker, or null if the worker has to end. In that case the worker
+        /// is taken off the list under the same lock, so Start never counts a thread that takes no
+        /// more jobs.
+        /// </summary>
+        private ThreadConverter TakeNextJob(Thread worker)
+        {
+            lock (this._lockRunning)
+            {
+                this.RemoveEndedThreads();
+                // A worker beyond the limit leaves normal jobs to the remaining workers.
+                if (this._threadConvertersWaiting.Count == 0 ||
+                    (this._threadConvertersWaiting[0].Prio <= 100 && this._runningThreads.Count > this._maxThreads))
+                {
+                    this._runningThreads.Remove(worker);
+                    return null;
+                }
+                ThreadConverter nextJob = this._threadConvertersWaiting[0];
+                this._threadConvertersWaiting.RemoveAt(0);
+                nextJob.Thread = worker;
+                // Jobs above Prio 100 run at BelowNormal; all others run at Lowest.
+                if (nextJob.Prio > 100)
+                    worker.Priority = ThreadPriority.BelowNormal;
+                else
+                    worker.Priority = ThreadPriority.Lowest;
+                this._threadConvertersRunning.Add(nextJob);
+                nextJob.State = ConverterState.Running;
+                return nextJob;
+            }
+        }
+
+        /// <summary>
+        /// the main function of the thread, gets a job and executes it. This is done as long as
+        /// TakeNextJob hands out a job
         /// </summary>
         private void DoConvert()
         {
             Thread threadCurrent = Thread.CurrentThread;
             while (true)
             {
-                ThreadConverter nextJob = null; // de pending job
-                // get next job
-                lock (this._lockRunning)
-                {
-                    if (this._threadConvertersWaiting.Count > 0)
-                    {
-                        nextJob = this._threadConvertersWaiting[0];
-                        this._threadConvertersWaiting.RemoveAt(0);
-                        nextJob.Thread = threadCurrent;
-                        // Jobs above Prio 100 run at BelowNormal; all others run at Lowest.
-                        if (nextJob.Prio > 100)
-                            threadCurrent.Priority = ThreadPriority.BelowNormal;
-                        else
-                            threadCurrent.Priority = ThreadPriority.Lowest;
-                        this._threadConvertersRunning.Add(nextJob);
-                        nextJob.State = ConverterState.Running;
-                    }
-                    else
-                        break;
-                }
+                ThreadConverter nextJob = this.TakeNextJob(threadCurrent); // the pending job
+                if (nextJob == null)
+                    break;
                 // execute the job
                 try
                 {
@@ -334,7 +365,8 @@
         }
 
         /// <summary>
-        /// false for single processor operation
+        /// false for single processor operation. A lowered limit does not interrupt running jobs;
+        /// surplus threads end when they would otherwise take the next normal job.
         /// </summary>
         public bool MulticoreUsage
         {
